Margin text can only be given one line at a time: a caller with a two- or three-line header or footer has to split the string and pick a separate Location value for each line. Passing text with line breaks to a single Location just sends the breaks along inside that one line. Let callers hand over the whole text for one margin position, both when creating a MarginText and afterwards, replacing whatever that position held. Text with more lines than a position can hold should be refused, not cut short. Existing per-line calls must behave as they do now.

The only unit a caller can address today is a Location, and each Location names a position and a line together: BottomCenterLine1 is 0x501, BottomCenterLine2 is 0x502, BottomCenterLine3 is 0x503. The existing constructor and AddMarginText store the string under that key exactly as given. Nothing looks inside the text, so anyone with a ready-made footer of several lines has to do the splitting and the choice of keys alone.

A small example shows the gap. Storing "Page 4\r\nDraft" under BottomCenterLine1 gives one item with Linenum 1, Location 5 and a Text that still contains the line break. How the export engine treats a break inside one margin line is something I would have to check, but the message has a line number precisely so that lines travel separately. The natural result is two items: Linenum 1 with "Page 4" and Linenum 2 with "Draft", both at Location 5.

I could split inside the existing Location overload, spilling into the following lines when a break turns up. That would change what current calls send, and it has no good answer for text that starts at line 2 or 3. A separate overload keyed on the position alone avoids both problems. So I add a Position enum with values 1 to 6, matching the upper part of the Location values, plus a constructor and an AddMarginText overload that take it. The per-line overload keeps its body.

To build a key I need the reverse of what GetPBData does when it takes a Location apart with a mask of 0x000F and a shift of 8. Writing those two numbers a second time would let packing and unpacking drift apart, so I name them LineMask and PositionShift. GetPBData reads them through the names, with the same values and therefore the same output. Position.BottomCenter shifted by 8 and combined with line 2 gives 0x502, which is BottomCenterLine2, so both ways of setting text end up on the same dictionary keys.

The new call describes a whole position, so it should replace the whole position. If a three-line footer is followed by a one-line footer at the same place, leaving the old second and third lines behind would mix two texts. The loop therefore visits all three lines, removes each key, and stores only the lines that have content. This extends the overwriting that the per-line method already does for a single key.

Empty lines need a decision. For "A\n\nB" I store "A" on line 1 and "B" on line 3 and leave line 2 unset, the same state a caller reaches today by never setting that line. It follows that an empty string clears the position. Breaks at the very end are trimmed first, because text from a multi-line input often ends with one, and "A\nB\nC\n" is still three lines of text. Leading breaks stay meaningful, so a caller can start on line 2.

Text with four lines has nowhere to go. Dropping the fourth line silently would be hard to notice in an exported document, so I throw an ArgumentException. The check comes before any key is removed, so a refused call leaves the existing text at that position intact. A null text has no lines to split and fails on the trim, also before anything is touched. One compile-time effect of the overload is that a literal 0 as first argument becomes ambiguous between the two enums, but 0 decodes to line 0 at position 0, which is no real margin location.

Tests should pin down the two-item result for "Page 4\r\nDraft", the same result with a plain "\n", the gap on line 2 for "A\n\nB", the clearing of leftover lines when shorter text follows longer text, and the exception for four lines with the earlier text still in place. A per-line call on BottomCenterLine2 after a position call should replace only that line, and text at other positions should stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OutsideIn;
 using oilinkmessages;
@@ -17,10 +18,23 @@
 			BottomCenterLine1 = 0x501, BottomCenterLine2  = 0x502, BottomCenterLine3  = 0x503, 
 			BottomRightLine1 = 0x601, BottomRightLine2  = 0x602, BottomRightLine3  = 0x603
 		};
+		/// <summary>
+		/// The margin positions; each one holds up to three lines of text.
+		/// </summary>
+		public enum Position {
+			TopLeft = 1, TopCenter = 2, TopRight = 3,
+			BottomLeft = 4, BottomCenter = 5, BottomRight = 6
+		};
+		// How a position and a line number are packed into a Location value.
+		const int PositionShift = 8;
+		const int LineMask = 0x000F;
+		const int MaxLines = 3;
 		Dictionary<Location, string> m_TextList = new Dictionary<Location, string>();
 		
 		public MarginText( Location TextLocation, string Text )
 		{ this.AddMarginText( TextLocation, Text );  }
+		public MarginText( Position TextPosition, string Text )
+		{ this.AddMarginText( TextPosition, Text );  }
 		public MarginText( Dictionary<Location, string> TextList )
 		{ foreach( Location loc in TextList.Keys ) { this.AddMarginText(loc, TextList[loc] ); } }
 		/// <summary>
@@ -35,6 +49,29 @@
 				m_TextList.Remove(TextLocation); // we'll overwrite
 			}
 			m_TextList.Add(TextLocation, Text);
+		}
+		/// <summary>
+		/// specify the whole text of a margin position, one to three lines separated by line breaks.
+		/// Any text set earlier for that position is replaced. Empty lines are left without text, and
+		/// line breaks at the end are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text has more than three lines.</exception>
+		public void AddMarginText( Position TextPosition, string Text)
+		{
+			string[] lines = Text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			if(lines.Length > MaxLines)
+			{
+				throw new ArgumentException("A margin position holds at most " + MaxLines + " lines of text.", "Text");
+			}
+			for( int i = 0; i < MaxLines; i++ )
+			{
+				Location loc = (Location)(((int)TextPosition << PositionShift) | (i + 1));
+				m_TextList.Remove(loc); // no line of the earlier text may stay behind
+				if( i < lines.Length && lines[i].Length > 0 )
+				{
+					this.AddMarginText( loc, lines[i] );
+				}
+			}
 		}
 		/// <summary>
 		/// specify margin text locations as per Location values
@@ -54,8 +91,8 @@
 				MarginTextItem mti = new MarginTextItem();
 				// The low nibble holds the line number and bits 8 and up hold the position; for
 				// example 0x302 gives line 2 at position 3.
-				mti.Linenum = legacyKeyValue & 0x000F;
-				mti.Location = legacyKeyValue >> 8;
+				mti.Linenum = legacyKeyValue & LineMask;
+				mti.Location = legacyKeyValue >> PositionShift;
 				mti.Text = m_TextList[ key ];
 				marginTextItems.Add( mti );
 			}
